The Test button on the Teaming page never finishes. It looks at the first adapter only, gives no verdict on the team, and leaves the page's buttons and context menu disabled. A test should cover every adapter in the team, watching each for a couple of seconds so that an intermittent link is noticed. It should say how each one fared, including adapters that are running diagnostics, have no role or leave the team meanwhile, then give an overall pass or fail. Team changes should be unavailable while it runs and available afterwards, with the results still readable.

The test run is broken at its centre. test_Click sets _testing, resets _nextPortIdx to 0 and calls TestPort once. TestPort fetches the first row's port and acts only if pp.LinkUp is false. For an adapter whose link is up it simply returns, and nothing else in that method moves the run forward.

The link-down path fares little better. It writes its message and calls GetNextPort, which increments the index and returns true unless that was the last row. The branch on the result has an empty body, so even after a successful move to the next row no second adapter is looked at. The run can only finish if the grid holds exactly one row, and a team of one is just the case a team test is not meant for.

Take two adapters, A active and B standby, both with link. Today a click disables the buttons, TestPort reads A, finds link and returns. _testing stays true, B is never read, and neither "Test passed." nor "Test failed." appears. If A's link is down instead, the text box gets "A cannot be tested as its link is down", _nextPortIdx becomes 1 against a row count of 2, and everything stops there.

The consequences outlast the click. UpdateDisplay skips RestoreButtons whenever _testing is set, so a later refresh does not bring the buttons back either. The detail page calls UpdateDisplay on this control as the group changes, and that call must keep working the same way. contextMenu is disabled at the start, and the finishing branch of GetNextPort does not enable it again, so it would stay dead even if the run did end.

Two more faults sit in that finishing branch. It takes the verdict from inError, which describes only the last adapter, so an earlier failure would be reported as a pass. It also calls RestoreButtons before appending the verdict, and RestoreButtons rewrites testMsg whenever the enabled state of the test button flips. Since the button is off during a run, restoring it flips the state and the per-adapter messages are wiped just before the verdict is written.

The smallest repair would be a loop over the rows that reads LinkUp once each. I don't want that, because a single instantaneous reading says little more than the icon already in the grid. What a test can add is time: watching an adapter for a short while shows a link that comes and goes. So I take ten readings per adapter, 200 ms apart, about two seconds each. This relies on LinkUp following the adapter's real state between readings, which is probably so but is worth checking on hardware.

Blocking the interface thread for those seconds is not acceptable, and a worker thread would bring back the InvokeRequired juggling that TestPort does now. A Windows Forms timer ticks on the control's own thread, so every reading and every message can touch the controls directly. That makes TestPortCallback pointless, and it goes. The timer is created for each run and disposed at the end, and the tick handler stops it if the control has been disposed meanwhile, so nothing writes to a dead text box.

The row index is a fragile cursor once a run takes time, because UpdateDisplay can delete rows under it. I therefore copy the ports from the grid when the run starts and walk that list. On each tick the adapter is looked up in _pg.Ports by PortId, so the reading comes from the group as it is now. If the lookup finds nothing, the adapter has left the team; the run says so, counts it as a failure and moves on at once.

Order matters when judging an adapter. The comment above ActiveIndex explains that LinkUp is false for off-line adapters, so quiescence has to be considered first; otherwise an adapter in diagnostics would be blamed for a dead link. I use one small predicate for that in both ActiveIndex and the test, so the grid and the verdict cannot drift apart. A quiesced adapter is reported straight away without using up its remaining readings.

After that the readings decide. If all ten are down, the existing sentence about the link being down still fits and I keep it. If some are down, the message gives the count, so three bad readings yield "it was down for 3 of 10 readings". If none are down, the adapter passes as active or as standby, and one with link but neither role fails, since the grid already treats that state as needing attention.

With the first example, the new behaviour takes about four seconds: A passes as the active adapter, B passes as a standby adapter, and "Test passed." closes the run. With A's link down throughout and B healthy, A gets the link-down sentence, B still gets its own two seconds and a pass, and the verdict is "Test failed." because the failure flag is kept for the whole run rather than taken from the last adapter.

Locking the page properly belongs with this. Today test_Click leaves rankTop, rankBottom, key and equalRank alone, although all of them alter the team under test. DisableButtonsAndWait already lists the rank and key controls, so I split that list out and use it from both places, without the wait cursor for a test. RestoreButtons also needs to respect a run itself: completion handlers call it, and a rank change started just before the test could otherwise re-enable everything halfway through. With the check inside RestoreButtons, the separate one in UpdateDisplay is redundant.

At the end, the order is deliberate. _testing is cleared first so that RestoreButtons works again, then the context menu is enabled, then the test button is set from the row count before RestoreButtons runs. Because the state already matches what RestoreButtons computes, it sees no flip and leaves the text alone, even if the team has shrunk to one adapter during the run. A fresh click clears the previous results, so two runs never blur together.

Tests should pin down that a run over two healthy adapters ends with both named and a pass, that a failure on the first adapter survives a pass on the last, and that the messages are still there once the buttons return. Beyond those, I would cover a link that drops for a few readings, an adapter removed mid-run, and a rank completion arriving during the run that must not re-enable anything. The context menu deserves its own check after the run, since it is the control most easily forgotten.

@@ -17,11 +17,23 @@
         #region Private fields
 
         private PortGroup _pg;
-        private int _nextPortIdx;
-        /// <summary>
-        /// Set from test_Click until GetNextPort passes the last row.
+        /// <summary>
+        /// Set from test_Click until FinishTest. RestoreButtons leaves the buttons alone while
+        /// it is set.
         /// </summary>
         private bool _testing;
+        /// <summary>
+        /// The adapters being tested, copied from the grid so that rows can come and go during
+        /// the run.
+        /// </summary>
+        private readonly List<PhysicalPort> _testPorts = new List<PhysicalPort>();
+        private int _testPortIdx;
+        // Readings taken of the current adapter, and how many of them found the link down.
+        private int _testReadings;
+        private int _testLinkDown;
+        // Set once any adapter in the run has failed.
+        private bool _testFailed;
+        private System.Windows.Forms.Timer _testTimer;
 
         /// <summary>
         /// Values are positions in stateImages (run, pause, query, linkdown, Blank, key, quiesced)
@@ -52,9 +64,11 @@
         };
 
         /// <summary>
-        /// Used to re-post TestPort onto the control's thread.
-        /// </summary>
-        private delegate void TestPortCallback();
+        /// Each adapter is watched for ReadingsPerPort readings, ReadingInterval milliseconds
+        /// apart, so that an intermittent link is noticed.
+        /// </summary>
+        private const int ReadingsPerPort = 10;
+        private const int ReadingInterval = 200;
 
         // Keep these arrays in sync with the ImageIndex enum
         // These two arrays must be the same size!
@@ -215,13 +229,8 @@
                 SetTipsAndMessages(row, port2, _pg.IsKeyPort(port2), _pg.IsActivePort(port2), _pg.IsStandbyPort(port2));
             }
 
-            // Don't restore the buttons whilst running a test.
-            if (!_testing)
-            {
-                // While a test runs, GetNextPort restores the buttons when the last port is
-                // reached.
-                RestoreButtons(true);
-            }
+            // This leaves the buttons alone whilst running a test, FinishTest restores them.
+            RestoreButtons(true);
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
             {
                 if (!standby)
                 {
-                    if (pp.Quiescent != PhysicalPort.PortState.Quiescent)
+                    if (!IsQuiesced(pp))
                     {
                         if (pp.LinkUp)
                         {
@@ -502,6 +511,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the group rather than the grid, which is not updated while hidden. Null when
+        /// the port is no longer in the team.
+        /// </summary>
+        private PhysicalPort FindTeamPort(UInt64 portId)
+        {
+            foreach (PhysicalPort pp in _pg.Ports)
+            {
+                if (pp.PortId == portId)
+                {
+                    return pp;
+                }
+            }
+            return null;
+        }
+
+        private bool IsQuiesced(PhysicalPort pp)
+        {
+            return pp.Quiescent == PhysicalPort.PortState.Quiescent;
+        }
+
         private PhysicalPort GetFirstPort()
         {
             if (portList.Rows.Count == 0)
@@ -578,7 +608,7 @@
 
         /// <summary>
         /// With select false, only the add and test controls are updated. The cursor is always
-        /// reset, undoing DisableButtonsAndWait.
+        /// reset, undoing DisableButtonsAndWait. While a test runs nothing else is changed.
         /// </summary>
         private void RestoreButtons(bool select)
         {
@@ -590,6 +620,13 @@
             bool notKey;
             bool enable;
 
+            // Rank and key completions can arrive during a test, the team must stay locked.
+            if (_testing)
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
+
             // Add button
             @add.Enabled = _pg.Root.TeamableAdapters.Count > 0;
             addAdapterMenuItem.Enabled = @add.Enabled;
@@ -597,7 +634,7 @@
             // Test button
             enable = portList.Rows.Count > 1;
             // testMsg is only rewritten when the enabled state flips, so test results appended to
-            // it survive later refreshes.
+            // it survive later refreshes. FinishTest sets the state itself to avoid a flip here.
             if (enable != test.Enabled)
             {
                 test.Enabled = enable;
@@ -654,74 +691,160 @@
         #region Tests
 
         /// <summary>
-        /// Starts the port testing process
+        /// Starts testing every adapter in the grid. The run is driven by _testTimer and ends in
+        /// FinishTest.
         /// </summary>
         private void test_Click(object sender, EventArgs e)
         {
-            // _testing stops UpdateDisplay from restoring these buttons until the test finishes.
+            _testPorts.Clear();
+            foreach (DataGridViewRow dgrv in portList.Rows)
+            {
+                if (dgrv.Tag != null && dgrv.Tag is PhysicalPort)
+                {
+                    _testPorts.Add((PhysicalPort)dgrv.Tag);
+                }
+            }
+            if (_testing || _testPorts.Count == 0)
+            {
+                return;
+            }
+
+            // _testing stops RestoreButtons from restoring these until the test finishes.
+            _testing = true;
             test.Enabled = false;
-            _testing = true;
             del.Enabled = false;
             add.Enabled = false;
-            rankUp.Enabled = false;
-            rankDown.Enabled = false;
-            _nextPortIdx = 0;
             contextMenu.Enabled = false;
-            TestPort();
-        }
-
-        /// <summary>
-        /// Moves onto the next port in the group by incrementing _nextPortIdx
-        /// and also checks if we are finished.
-        /// </summary>
-        /// <returns>
-        /// True if testing can continue,
-        /// false if we have finished and the buttons have been restored
-        /// </returns>
-        private bool GetNextPort(bool inError)
-        {
-            // Pre-increment, so testing ends when the index reaches the row count. For example,
-            // with two rows, moving past the second row gives 2 and finishes.
-            if (++_nextPortIdx == portList.Rows.Count)
-            {
-                _testing = false;
-                RestoreButtons(true);
-                if (inError)
-                {
-                    testMsg.AppendText("Test failed.");
-                }
-                else
-                {
-                    testMsg.AppendText("Test passed.");
-                }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Tests the current port in the group, reporting it if its link is down.
-        /// </summary>
-        private void TestPort()
-        {
-            // Completions may arrive off the UI thread, so the call is re-posted to the control's
-            // thread.
-            if (InvokeRequired)
-            {
-                Invoke(new TestPortCallback(TestPort));
-                return;
-            }
-            // _nextPortIdx must be below the row count, as test_Click sets it to 0 and GetNextPort
-            // stops at the count.
-            PhysicalPort pp = (PhysicalPort)portList.Rows[_nextPortIdx].Tag;
-
-            if (!pp.LinkUp)
-            {
-                testMsg.AppendText(pp.Name + " cannot be tested as its link is down" + Environment.NewLine);
-                if (!GetNextPort(true))
-                {
-                }
-            }
+            DisableRankAndKeyButtons();
+
+            testMsg.Text = String.Empty;
+            _testFailed = false;
+            _testPortIdx = 0;
+            BeginPortTest();
+
+            _testTimer = new System.Windows.Forms.Timer();
+            _testTimer.Interval = ReadingInterval;
+            _testTimer.Tick += new EventHandler(testTimer_Tick);
+            _testTimer.Start();
+        }
+
+        /// <summary>
+        /// Resets the readings for the adapter at _testPortIdx.
+        /// </summary>
+        private void BeginPortTest()
+        {
+            _testReadings = 0;
+            _testLinkDown = 0;
+            testMsg.AppendText("Testing " + _testPorts[_testPortIdx].Name + "..." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Takes one reading of the current adapter, and moves on once it can be judged.
+        /// </summary>
+        private void testTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                StopTestTimer();
+                return;
+            }
+
+            PhysicalPort tested = _testPorts[_testPortIdx];
+            PhysicalPort pp = FindTeamPort(tested.PortId);
+            // An adapter that has left the team or is quiesced is judged without more readings.
+            if (pp != null && !IsQuiesced(pp))
+            {
+                _testReadings++;
+                if (!pp.LinkUp)
+                {
+                    _testLinkDown++;
+                }
+                if (_testReadings < ReadingsPerPort)
+                {
+                    return;
+                }
+            }
+
+            if (!ReportPortResult(tested.Name, pp))
+            {
+                _testFailed = true;
+            }
+            if (++_testPortIdx < _testPorts.Count)
+            {
+                BeginPortTest();
+            }
+            else
+            {
+                FinishTest();
+            }
+        }
+
+        /// <summary>
+        /// Appends the result for one adapter. Quiescence is considered before the link, because
+        /// pp.LinkUp is false for off-line adapters.
+        /// </summary>
+        /// <param name="name">The name of the adapter when the test started</param>
+        /// <param name="pp">The adapter, or null if it is no longer in the team</param>
+        /// <returns>True if the adapter passed</returns>
+        private bool ReportPortResult(string name, PhysicalPort pp)
+        {
+            bool passed = false;
+            string result;
+
+            if (pp == null)
+            {
+                result = " left the team before it could be tested";
+            }
+            else if (IsQuiesced(pp))
+            {
+                result = " cannot be tested as it is running diagnostics";
+            }
+            else if (_testLinkDown == _testReadings)
+            {
+                result = " cannot be tested as its link is down";
+            }
+            else if (_testLinkDown > 0)
+            {
+                result = " has an unreliable link, it was down for " + _testLinkDown + " of " +
+                    _testReadings + " readings";
+            }
+            else if (_pg.IsActivePort(pp))
+            {
+                result = " passed, it is the active adapter";
+                passed = true;
+            }
+            else if (_pg.IsStandbyPort(pp))
+            {
+                result = " passed, it is a standby adapter";
+                passed = true;
+            }
+            else
+            {
+                result = " has a link but is neither active nor standby in the team";
+            }
+            testMsg.AppendText(name + result + Environment.NewLine);
+            return passed;
+        }
+
+        /// <summary>
+        /// Unlocks the page and appends the verdict for the whole team.
+        /// </summary>
+        private void FinishTest()
+        {
+            StopTestTimer();
+            _testing = false;
+            contextMenu.Enabled = true;
+            // Set before RestoreButtons, which clears testMsg if it has to change this state.
+            test.Enabled = portList.Rows.Count > 1;
+            RestoreButtons(true);
+            testMsg.AppendText(_testFailed ? "Test failed." : "Test passed.");
+        }
+
+        private void StopTestTimer()
+        {
+            _testTimer.Stop();
+            _testTimer.Dispose();
+            _testTimer = null;
         }
 
         /// <summary>
@@ -750,15 +873,20 @@
 
         /// <summary>
         /// RestoreButtons, called from each completion handler, re-enables these controls and
-        /// clears the wait cursor.
+        /// clears the wait cursor. During a test the controls wait for FinishTest.
         /// </summary>
         private void DisableButtonsAndWait()
+        {
+            DisableRankAndKeyButtons();
+            Cursor = Cursors.WaitCursor;
+        }
+
+        private void DisableRankAndKeyButtons()
         {
             rankUp.Enabled = rankDown.Enabled = upOneMenuItem.Enabled = downOneMenuItem.Enabled =
                 highestRankMenuItem.Enabled = lowestRankMenuItem.Enabled = rankTop.Enabled =
                 rankBottom.Enabled = key.Enabled = makeKeyMenuItem.Enabled =
                 equalRank.Enabled = EqualMenuItem.Enabled = false;
-            Cursor = Cursors.WaitCursor;
         }
 
         private void SetRank(PhysicalPort pp, uint rank)
